The top navigation bar has a back button, but pressing it does nothing unless the hosting page binds its own back command. Most pages only want to return to the previous page, so every page has to wire up the same boilerplate command just to make the bar's back button work. I'd like an opt-in `AutoNavigateBack` switch on the control. When it is on and no page supplies its own command, the back button goes back one page by itself. Pages that bind their own command, or leave the switch off, must behave exactly as they do today.

Today `NavigateBackCommandProperty` is created with no default value, so a `TopNav` whose page never sets `NavigateBackCommand` holds null. Whatever control in the markup binds to that property gets a null command. A button with a null command stays enabled and does nothing when tapped. The bar therefore offers a back arrow that is dead unless the page provides behaviour. Since nearly every page wants the same "go back one step" behaviour, that logic ends up duplicated in each view model.

The gap belongs to this control's own job: it is the navigation bar, and it knows how to navigate back better than any single page does. I want the bar to carry a sensible fallback. It must be opt-in so that no page changes behaviour silently, and any command a page binds must still win.

One approach that fits this file is a `defaultValueCreator` on `NavigateBackCommandProperty`. The bindable property system calls that delegate once per instance, the first time the value is read and nothing has been set. So each `TopNav` gets its own `Command`, tied to that instance. The markup probably binds to `NavigateBackCommand` through the control itself. If so, the default command reaches the button with no change to the markup. That matters because the markup is not the file I am changing. When a page binds or assigns a command, that value replaces the default in the usual way, so the page's command still wins.

The other route would be for the markup's button to call a handler in code-behind, and for that handler to check whether a command is set. That would need the markup to change and would split the logic across two files. I also considered making the default command active always, without a switch. It is simpler, but it changes what a tap does on every page that deliberately leaves the command empty. I am keeping the switch.

The switch is a new bindable `bool`, `AutoNavigateBack`, defaulting to false. Its wrapper follows the pattern of `DisplayRefresh`: read through `GetValue`, return early on an equal value, otherwise `SetValue` and raise `OnPropertyChanged()`. The default command checks the flag when it runs, not when it is created. That way a page can set `AutoNavigateBack` in markup after the command was first read, or toggle it later, and the current value applies.

The navigation itself lives in a private async helper. If `Shell.Current` is present, it looks at the shell's navigation stack and calls `GoToAsync("..")` only when more than one entry is on it. At the root nothing happens, rather than risking an exception from popping past the root. Without a shell it falls back to the control's own `Navigation`, inherited from `NavigableElement`, and calls `PopAsync()` only when that stack holds more than one page. Modal stacks are deliberately out of scope; a page that shows the bar modally and wants to close itself should keep binding its own command. I expect Shell's stack to report a count of one at the root, but that still has to be checked on a device.

Two examples. First, a page that sets nothing. Today `NavigateBackCommand` reads null and a tap does nothing. With the new code it reads the default `Command`, `AutoNavigateBack` is false, the helper returns at once, and a tap still does nothing. The button's enabled state is also unchanged, because a plain `Command` reports `CanExecute` as true, just as a null command leaves a button enabled. Second, a page that sets `AutoNavigateBack="True"`, under a shell with two entries on the stack. Today a tap does nothing; afterwards it awaits `GoToAsync("..")` and the user lands on the previous page.

Some edge cases need care. Assigning null to `NavigateBackCommand` now does something it did not before: the wrapper's `Equals` check sees the default command and null as different, stores null, and the fallback is gone for that instance. I think that is the right reading of an explicit null, and I am documenting it in the existing comment on the setter. That comment currently describes a null-to-null assignment. It stays true, but it would mislead without the addition. Next, anything that tests `NavigateBackCommand` for null to decide whether to show the back button would now always see a command. I do not expect such a check, but it should be verified in the markup. Finally, the `Command` runs an async lambda, which means fire-and-forget. The helper therefore avoids the obvious failure of popping past the root rather than leaving it to throw.

The file's header comment says the view exposes a back command, a refresh command, a flag and a title. It needs to mention the new switch and the built-in fallback so it does not become false. `Command` comes from `Microsoft.Maui.Controls`, which the file already imports, and `Task` and `StringComparison` come through the project's implicit usings, so no import changes are needed.

A test should pin down four things. With `AutoNavigateBack` false, executing the default command leaves the navigation stack untouched. With it true and two pages pushed, one execution pops exactly one page. With it true at the root, nothing is popped and nothing throws. Assigning a custom `ICommand` replaces the default, so only the custom command runs. Two more checks are worth adding: `NavigateBackCommand` on a fresh instance is non-null, and two instances get distinct command objects.

Everything else stays as it is: the refresh command, `DisplayRefresh`, `NavTitle` and the `OnPropertyChanged` override.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a navigation bar view that exposes a back command, a refresh command, a
- * refresh-display flag and a title as bindable properties. The XAML markup can bind to these
- * properties. Each wrapper property reads its value from the bindable property store. Each setter
+ * refresh-display flag, an automatic back-navigation switch and a title as bindable properties.
+ * The XAML markup can bind to these properties. Unless a page supplies its own back command, each
+ * instance carries a built-in back command that navigates back one page, but only when
+ * AutoNavigateBack is turned on. Each wrapper property reads its value from the bindable property
+ * store. Each setter
  * returns early when the new value equals the current one. Otherwise it stores the value and
  * raises a change notification for the caller's member name.
  */
@@ -19,7 +22,9 @@
     }
 
     public static readonly BindableProperty NavigateBackCommandProperty =
-        BindableProperty.Create(nameof(NavigateBackCommand), typeof(ICommand), typeof(TopNav));
+        BindableProperty.Create(nameof(NavigateBackCommand), typeof(ICommand), typeof(TopNav),
+            defaultValueCreator: bindable =>
+                new Command(async () => await ((TopNav)bindable).NavigateBackByDefaultAsync()));
 
     public ICommand NavigateBackCommand
     {
@@ -27,12 +32,34 @@
         set
         {
             // The static object.Equals accepts null on either side, so assigning null while the
-            // command is already null does nothing.
+            // command is already null does nothing. Assigning null over the built-in default
+            // command stores null and so removes the automatic back navigation.
             if (Equals(NavigateBackCommand, value))
             {
                 return;
             }
             SetValue(NavigateBackCommandProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    public static readonly BindableProperty AutoNavigateBackProperty =
+        BindableProperty.Create(nameof(AutoNavigateBack), typeof(bool), typeof(TopNav), false);
+
+    /// <summary>
+    /// When true, the built-in back command navigates back one page. It has no effect once a page
+    /// supplies its own NavigateBackCommand.
+    /// </summary>
+    public bool AutoNavigateBack
+    {
+        get => (bool)GetValue(AutoNavigateBackProperty);
+        set
+        {
+            if (AutoNavigateBack == value)
+            {
+                return;
+            }
+            SetValue(AutoNavigateBackProperty, value);
             OnPropertyChanged();
         }
     }
@@ -97,4 +124,30 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Runs for the built-in back command. Does nothing unless AutoNavigateBack is on, and never
+    /// navigates past the first page of the stack.
+    /// </summary>
+    private async Task NavigateBackByDefaultAsync()
+    {
+        if (!AutoNavigateBack)
+        {
+            return;
+        }
+
+        if (Shell.Current is Shell shell)
+        {
+            if (shell.Navigation.NavigationStack.Count > 1)
+            {
+                await shell.GoToAsync("..");
+            }
+            return;
+        }
+
+        if (Navigation.NavigationStack.Count > 1)
+        {
+            await Navigation.PopAsync();
+        }
+    }
 }
